Every new corrosion-rate step, whether Tafel slope, fit or polarization resistance, starts with the same built-in surface area, density and equivalent weight. A lab that works with another material or electrode size has to retype all three in each step, and a forgotten one quietly gives a wrong corrosion rate. The host application should be able to state the sample once, have all three kinds of new step start from it, and go back to the built-in values later. Values that cannot describe a sample should be refused. If nothing is set, new steps must start exactly as today.

The three corrosion-rate factories each build their command from the view data and then write three literals into it: 1.0 for SurfaceArea, 7.86 for Density and 27.925 for EquivalentWeight. The numbers are repeated in CorrosionRateTafelSlope, CorrosionRateFit and CorrosionRatePolarizationResistance. Because the assignment comes after DefaultFromViewData, it overwrites whatever the view data held, so changing the view data does not help somebody who wants other starting values.

Density and equivalent weight belong to the material, and surface area to the electrode. The literals look like values for iron, probably chosen as a common case. For any other sample they are only placeholders, yet they look like sensible numbers in the editor. That is the awkward part: a step with a forgotten density still calculates, and nothing on it says the figure was never entered for this sample.

I want one place that holds the current sample, read by all three factories when they create a command. The obvious alternative is an extra argument on the factories, but they are private methods taking only a view-data key, and other parts of the program ask for commands through DefaultFromFactory with nothing but a key string. An argument would have to travel through that whole path, including for commands that have nothing to do with corrosion. A settable property on the factory class leaves every such call as it is.

I also considered no longer overwriting the view data, so that the values could be configured there. That could change what a new step starts with today, since I would have to check what each view-data entry holds for these parameters. Keeping the overwrite and only changing where the numbers come from is the safer route.

The three values travel together in a small immutable type, CorrosionSampleDefaults, rather than in three separate properties. With separate properties a host could change the density and forget the equivalent weight, which recreates the original mistake one level higher. With one object the constructor demands all three, and switching from one sample to the next is a single assignment to CorrosionSample.

The constructor is also the right place to refuse nonsense. A corrosion rate is normally obtained by dividing by area and density, so zero there is meaningless, and a negative or infinite value describes no sample either. I write the check as a negated greater-than comparison because NaN fails every comparison and would slip through a plain "less than or equal to zero" test. A refused value raises ArgumentOutOfRangeException carrying the argument name, and since the object is never constructed, the sample in force stays as it was.

Going back to the built-in values needs no extra method. The standard sample is kept in a read-only field, and assigning null to CorrosionSample selects it again. The getter therefore never returns null, and the factories can read from it directly. The standard field has to be declared before the field that starts out pointing at it, because static initializers in a file run in textual order. They also run before the body of the static constructor, so anything that constructor creates already finds a sample in place.

Take a host that sets a surface area of 0.5, a density of 8.0 and an equivalent weight of 25.0. Under the present lines it has no way to say so, and a new Tafel slope step starts with 1.0, 7.86 and 27.925. Under the new lines the same step starts with 0.5, 8.0 and 25.0, as do the fit and the polarization-resistance steps. If the host sets nothing, or assigns null afterwards, all three start with 1.0, 7.86 and 27.925, as now. A density of 0.0 or NaN throws when the sample is built, before any step can pick it up.

The sample is read at the moment a command is created, so existing steps keep the numbers they already have, which I think is what a user expects from a default. One thing still to be checked is whether the editor creates its commands once and copies them later; if so, the host should set the sample before that happens. The slopes of 0.12 and the Range of 20.0 in the polarization-resistance factory stay as literals, because they concern the evaluation and only that one command uses them. The summary above the Tafel factory and the description at the head of the file both need to mention the new source of the values.

A test should pin down four things: with nothing set, all three factories give the built-in numbers; after assigning a sample, all three give its numbers; after assigning null, the built-in ones return; and zero, negative, NaN and infinite inputs are refused for each of the three arguments. As the property is static, such a test has to assign null when it finishes, so that later tests do not inherit its sample.

@@ -5,7 +5,8 @@
  * tied by name to the parent's result columns with SafeLinkTo. Fit factories mark their inputs for
  * auto-linking to the FRA columns Frequency, H_Real and H_Imaginary. Several hardware factories
  * read live get/set descriptors from TheRenteria.DefaultInstance, so their result depends on the
- * instrument and modules present when the step is created.
+ * instrument and modules present when the step is created. The corrosion-rate factories take their
+ * sample data from CorrosionSample, which the host application can set.
  */
 using System;
 using System.Collections.Generic;
@@ -209,41 +210,81 @@
         #region Shared/Commands/CorrosionRate
 
         /// <summary>
-        /// The three corrosion-rate factories set identical SurfaceArea, Density and
-        /// EquivalentWeight defaults. These overwrite whatever the view data held. The view data
+        /// The three corrosion-rate factories take their SurfaceArea, Density and
+        /// EquivalentWeight defaults from CorrosionSample at the moment the command is created.
+        /// These overwrite whatever the view data held. The view data
         /// must produce the named command type, because a failed `as` cast leaves null and the
         /// indexer would then throw.
         /// </summary>
         static ICommand CorrosionRateTafelSlope(string viewdata)
         {
             CorrosionRateTafelSlopeCommand retval = DefaultFromViewData(viewdata) as CorrosionRateTafelSlopeCommand;
-            retval.CommandParameters13["SurfaceArea"].Value = 1.0;
-            retval.CommandParameters13["Density"].Value = 7.86;
-            retval.CommandParameters13["EquivalentWeight"].Value = 27.925;
+            retval.CommandParameters13["SurfaceArea"].Value = CorrosionSample.SurfaceArea;
+            retval.CommandParameters13["Density"].Value = CorrosionSample.Density;
+            retval.CommandParameters13["EquivalentWeight"].Value = CorrosionSample.EquivalentWeight;
             return retval;
         }
 
         static ICommand CorrosionRateFit(string viewdata)
         {
             CorrosionRateFitCommand retval = DefaultFromViewData(viewdata) as CorrosionRateFitCommand;
-            retval.CommandParameters13["SurfaceArea"].Value = 1.0;
-            retval.CommandParameters13["Density"].Value = 7.86;
-            retval.CommandParameters13["EquivalentWeight"].Value = 27.925;
+            retval.CommandParameters13["SurfaceArea"].Value = CorrosionSample.SurfaceArea;
+            retval.CommandParameters13["Density"].Value = CorrosionSample.Density;
+            retval.CommandParameters13["EquivalentWeight"].Value = CorrosionSample.EquivalentWeight;
             return retval;
         }
 
         static ICommand CorrosionRatePolarizationResistance(string viewdata)
         {
             CorrosionRatePolarizationResistanceCommand retval = DefaultFromViewData(viewdata) as CorrosionRatePolarizationResistanceCommand;
-            retval.CommandParameters13["SurfaceArea"].Value = 1.0;
-            retval.CommandParameters13["Density"].Value = 7.86;
-            retval.CommandParameters13["EquivalentWeight"].Value = 27.925;
+            retval.CommandParameters13["SurfaceArea"].Value = CorrosionSample.SurfaceArea;
+            retval.CommandParameters13["Density"].Value = CorrosionSample.Density;
+            retval.CommandParameters13["EquivalentWeight"].Value = CorrosionSample.EquivalentWeight;
             // Only the polarization-resistance command also gets the anodic and cathodic slope
             // defaults and a Range default.
             retval.CommandParameters13["SlopeAnodic"].Value = 0.12;
             retval.CommandParameters13["SlopeCathodic"].Value = 0.12;
             retval.CommandParameters13["Range"].Value = 20.0;
             return retval;
+        }
+
+        /// <summary>
+        /// The sample values a new corrosion-rate command starts with. All three must be positive.
+        /// </summary>
+        public sealed class CorrosionSampleDefaults
+        {
+            public double SurfaceArea { get; private set; }
+            public double Density { get; private set; }
+            public double EquivalentWeight { get; private set; }
+
+            public CorrosionSampleDefaults(double surfaceArea, double density, double equivalentWeight)
+            {
+                SurfaceArea = RequirePositive(surfaceArea, "surfaceArea");
+                Density = RequirePositive(density, "density");
+                EquivalentWeight = RequirePositive(equivalentWeight, "equivalentWeight");
+            }
+
+            static double RequirePositive(double value, string name)
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0.0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(name, value, "The value must be positive and finite.");
+                return value;
+            }
+        }
+
+        // The standard sample must be declared first: static initializers run in textual order.
+        static readonly CorrosionSampleDefaults standardCorrosionSample = new CorrosionSampleDefaults(1.0, 7.86, 27.925);
+        static CorrosionSampleDefaults corrosionSample = standardCorrosionSample;
+
+        /// <summary>
+        /// The sample used for corrosion-rate commands created from now on. Setting null returns
+        /// to the built-in values.
+        /// </summary>
+        public static CorrosionSampleDefaults CorrosionSample
+        {
+            get { return corrosionSample; }
+            set { corrosionSample = value ?? standardCorrosionSample; }
         }
         #endregion // Shared/Commands/CorrosionRate
 
